The reset and halve buttons in the manual controls each run two six-way switches on the button name, one for absolute mode and one for the work offset. That gives 24 nearly identical cases and twelve hard-coded button names. Any change to how a single axis is zeroed or halved has to be repeated for every axis in both handlers, and a slip on one axis is easy to miss. I want the zeroing and halving rule for an axis written once. Every button must keep exactly what it does today in both absolute and offset mode.

Reset_BtnClick and SetDiv2_BtnClick have the same shape. Each moves focus to focus_rect and then checks abs_coords and whether machine.OffsetNum is Offsets.ZERO_OFFSET. In that case a switch on ((Button)sender).Name sends active_controller.SendAbsCoords a Point6F that is NaN on every axis except the chosen one. Otherwise a second switch on the same name calls machine.SetActOffsElm with an axis index and one element of a computed point. The "All" button of each family takes a separate path. Afterwards each handler calls UI.UpdateCoords, Update3D and UI.OffsetsPageUpdateAll. Unknown names fall through to default and do nothing, but the refresh still runs.

Most of this is duplication. For the six axis buttons in each branch, the case bodies differ only in the axis letter and the index 0 to 5. The rule itself is stated once per branch per handler. In offset mode Reset uses abs minus ActiveToolCompensation. Halve uses the sum of abs and ActOffs, minus compensation, halved. In absolute mode Reset sends 0 and halve sends half of abs. The rest is the same rule repeated for each axis. Fixing a detail such as how compensation enters the halve rule means touching six near-identical lines and hoping none is skipped.

My plan is to describe each button by data, the axis index it acts on, and to describe each handler by two targets. The first is the full absolute point it would send. The second is the full offset point it would write. One shared method then does the mode check, picks either the whole target (for the "All" buttons) or one element of it, and runs the common refresh. The handlers keep their names and signatures, since the XAML event wiring almost certainly refers to Reset_BtnClick and SetDiv2_BtnClick by name. Each handler shrinks to one call with its table and two lambdas.

The button-to-axis mapping goes in two small static dictionaries, one per handler. The index follows the element order SetActOffsElm already uses: 0 for X up to 5 for C. A constant ALL_AXES of -1 marks ResetAll and SetAllDiv2. I keep two tables rather than one merged table on purpose. Today a button wired to Reset_BtnClick acts only if its name is one of the Reset names. With a merged table, a halve button wired to the reset handler by mistake would start zeroing an axis instead of doing nothing. Two tables keep the old "unknown name does nothing" behaviour exact for each handler.

Two helpers are needed because this file never indexes a Point6F. It only reads .X through .C and sets them in object initialisers such as new Point6F(float.NaN) { X = 0 }. I don't want to assume an indexer exists, so GetAxis reads an element by index with a switch over those properties. SingleAxisPoint builds the NaN-filled point with one axis set, using exactly the initialiser form the file already uses. Both throw ArgumentOutOfRangeException for an index outside 0 to 5. The tables only ever hold 0 to 5 or ALL_AXES, and ALL_AXES never reaches them, so that path exists only to make a future mistake loud.

I pass the targets as Func<Point6F> rather than as computed points. The shared method then evaluates only the target of the branch it takes. Today, in absolute mode, the handlers never read machine.ActOffs or ActiveToolCompensation. In offset mode they never build the absolute target. Evaluating both eagerly would add getter calls on the machine state that currently don't happen. Those calls are probably harmless, but the lambdas make the question go away at almost no cost.

With this shape the per-axis values are derived from the full targets instead of being written out. That is where I must check that nothing changes numerically.

For halve in absolute mode, SetXDiv2 sends X = abs.X / 2 today. The new code sends X = GetAxis(abs / 2, 0), which is (abs / 2).X. These match as long as Point6F's division operator divides element by element, which it almost certainly does, since SetAllDiv2 already relies on abs / 2 meaning "halve every axis". Division by 2 is exact in floating point, so there is no rounding difference either way.

For halve in offset mode the same argument applies. Today's (abs + ActOffs − comp).X / 2 equals ((abs + ActOffs − comp) / 2).X. Take abs X 100, offset X 40 and compensation 0: today SetActOffsElm(0, 70) is called, and afterwards GetAxis of the halved sum gives 70 for index 0 as well.

Reset in offset mode is a direct match. ResetX computes (abs − comp).X today and GetAxis(abs − comp, 0) afterwards. With abs X 120 and compensation 0 the X offset becomes 120 both ways, and ResetAll still assigns machine.ActOffs the whole difference.

Reset in absolute mode is the one case that needs thought. ResetAll sends new Point6F() today and will keep sending exactly that, because the whole target is passed through for ALL_AXES. For ResetX, the per-axis value becomes GetAxis(new Point6F(), 0) instead of the literal 0. Elsewhere in the program the machine state resets ActiveToolCompensation with new MainWindow.Point6F(), which is clearly meant as a zero point. So a default Point6F is probably all zeros, and ResetX still sends NaN on every axis but X, with X = 0. That assumption about the default constructor should be confirmed against Point6F before relying on it. If it turned out not to hold, ResetAll would already be sending something other than zeros today.

A few smaller behaviours need to survive. focus_rect.Focus() still runs first, before the name lookup. A name missing from the table skips the action, and the UpdateCoords, Update3D and OffsetsPageUpdateAll refresh still runs, as the default branches allowed today. The cast ((Button)sender) stays, so a non-button sender still throws as it does now. The offset-53 explanation and the midpoint example move from the case bodies into comments on the shared method and the two handlers, so they keep describing what actually runs. The new fields need Dictionary and Func, which the existing System and System.Collections.Generic imports already cover. The target-typed new() fits a file that already uses collection expressions.

A test should click each of the fourteen buttons in both modes and compare the point sent to the controller, or the resulting offset, with hand-computed values. The cases that matter most are ResetX in absolute mode, which should give NaN everywhere except X = 0, and SetXDiv2 in offset mode with abs 100, offset 40 and compensation 0, which should give 70. A final check is that a button whose name is in neither table leaves the offsets unchanged but still triggers the refresh.

@@ -30,6 +30,44 @@
 	public partial class MainWindow : Window
 	{
 		#region Utility Functions
+
+		// Axis index of each reset and halve button, in the element order used by SetActOffsElm
+		// (0 = X … 5 = C); the "All" buttons map to ALL_AXES.
+		private const int ALL_AXES = -1;
+		private static readonly Dictionary<string, int> reset_btn_axes = new()
+		{
+			["ResetX"] = 0, ["ResetY"] = 1, ["ResetZ"] = 2, ["ResetA"] = 3, ["ResetB"] = 4, ["ResetC"] = 5, ["ResetAll"] = ALL_AXES,
+		};
+		private static readonly Dictionary<string, int> div2_btn_axes = new()
+		{
+			["SetXDiv2"] = 0, ["SetYDiv2"] = 1, ["SetZDiv2"] = 2, ["SetADiv2"] = 3, ["SetBDiv2"] = 4, ["SetCDiv2"] = 5, ["SetAllDiv2"] = ALL_AXES,
+		};
+
+
+		// Reads one element of a point by the same index.
+		private static float GetAxis(Point6F point, int axis) => axis switch
+		{
+			0 => point.X,
+			1 => point.Y,
+			2 => point.Z,
+			3 => point.A,
+			4 => point.B,
+			5 => point.C,
+			_ => throw new ArgumentOutOfRangeException(nameof(axis)),
+		};
+
+
+		// Builds a single-axis command: every axis is NaN except the chosen one.
+		private static Point6F SingleAxisPoint(int axis, float value) => axis switch
+		{
+			0 => new Point6F(float.NaN) { X = value },
+			1 => new Point6F(float.NaN) { Y = value },
+			2 => new Point6F(float.NaN) { Z = value },
+			3 => new Point6F(float.NaN) { A = value },
+			4 => new Point6F(float.NaN) { B = value },
+			5 => new Point6F(float.NaN) { C = value },
+			_ => throw new ArgumentOutOfRangeException(nameof(axis)),
+		};
 
 		private void SplitterL_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
@@ -234,144 +272,49 @@
         #region ManualControls
         private void Reset_BtnClick(object sender, RoutedEventArgs e)
 		{
-			focus_rect.Focus();
-			// In absolute mode or with offset 53 the controller is told the new machine position;
-			// every axis except the chosen one is NaN.
-			if (abs_coords || machine.OffsetNum == Offsets.ZERO_OFFSET)
-			{
-				switch (((Button)sender).Name)
-				{
-					case "ResetX":
-						active_controller.SendAbsCoords(new Point6F(float.NaN) { X = 0 });
-						break;
-					case "ResetY":
-						active_controller.SendAbsCoords(new Point6F(float.NaN) { Y = 0 });
-						break;
-					case "ResetZ":
-						active_controller.SendAbsCoords(new Point6F(float.NaN) { Z = 0 });
-						break;
-					case "ResetA":
-						active_controller.SendAbsCoords(new Point6F(float.NaN) { A = 0 });
-						break;
-					case "ResetB":
-						active_controller.SendAbsCoords(new Point6F(float.NaN) { B = 0 });
-						break;
-					case "ResetC":
-						active_controller.SendAbsCoords(new Point6F(float.NaN) { C = 0 });
-						break;
-					case "ResetAll":
-						// ResetAll sends a default Point6F instead of one filled with NaN.
-						active_controller.SendAbsCoords(new Point6F());
-						break;
-					default:
-						break;
+			// In absolute mode the target is a default Point6F: a single axis is sent as its 0 and
+			// ResetAll sends the default point itself rather than one filled with NaN. Otherwise
+			// the offset takes the absolute position minus tool compensation; with abs X 120 and
+			// compensation 0 the X offset becomes 120.
+			Apply_AxisBtn(sender, reset_btn_axes, () => new Point6F(), () => abs - machine.ActiveToolCompensation);
+		}
+
+
+		private void SetDiv2_BtnClick(object sender, RoutedEventArgs e)
+		{
+			// In absolute mode the chosen axis, or every axis, of the absolute position is halved.
+			// Otherwise the new offset is the midpoint of the current position and the old
+			// offset, less compensation: abs 100, offset 40 and compensation 0 give 70.
+			Apply_AxisBtn(sender, div2_btn_axes, () => abs / 2, () => (abs + machine.ActOffs - machine.ActiveToolCompensation) / 2);
+		}
+
+
+		// Shared body of the reset and halve buttons. The button name picks the axis from
+		// btn_axes; names not in the table change nothing but still refresh the view. In absolute
+		// mode or with offset 53 the controller is told the new machine position, with every axis
+		// except the chosen one NaN, and the "All" buttons send abs_target whole. Otherwise the
+		// chosen element of offs_target, or all of it, becomes the active work offset. Each
+		// target is only evaluated in the branch that uses it.
+		private void Apply_AxisBtn(object sender, Dictionary<string, int> btn_axes, Func<Point6F> abs_target, Func<Point6F> offs_target)
+		{
+			focus_rect.Focus();
+			if (btn_axes.TryGetValue(((Button)sender).Name, out int axis))
+			{
+				if (abs_coords || machine.OffsetNum == Offsets.ZERO_OFFSET)
+				{
+					Point6F target = abs_target();
+					active_controller.SendAbsCoords(axis == ALL_AXES ? target : SingleAxisPoint(axis, GetAxis(target, axis)));
 				}
-			}
-			else
-			{
-				switch (((Button)sender).Name)
-				{
-					case "ResetX":
-						// The chosen offset axis is set to the absolute position minus tool
-						// compensation; with abs X 120 and compensation 0 the X offset becomes
-						// 120.
-						machine.SetActOffsElm(0, (abs - machine.ActiveToolCompensation).X);
-						break;
-					case "ResetY":
-						machine.SetActOffsElm(1, (abs - machine.ActiveToolCompensation).Y);
-						break;
-					case "ResetZ":
-						machine.SetActOffsElm(2, (abs - machine.ActiveToolCompensation).Z);
-						break;
-					case "ResetA":
-						machine.SetActOffsElm(3, (abs - machine.ActiveToolCompensation).A);
-						break;
-					case "ResetB":
-						machine.SetActOffsElm(4, (abs - machine.ActiveToolCompensation).B);
-						break;
-					case "ResetC":
-						machine.SetActOffsElm(5, (abs - machine.ActiveToolCompensation).C);
-						break;
-					case "ResetAll":
-						machine.ActOffs = abs - machine.ActiveToolCompensation;
-						break;
-					default:
-						break;
+				else
+				{
+					Point6F target = offs_target();
+					if (axis == ALL_AXES)
+						machine.ActOffs = target;
+					else
+						machine.SetActOffsElm(axis, GetAxis(target, axis));
 				}
 			}
 
-			UI.UpdateCoords();
-			Update3D();
-			UI.OffsetsPageUpdateAll();
-		}
-
-
-		private void SetDiv2_BtnClick(object sender, RoutedEventArgs e)
-		{
-			focus_rect.Focus();
-			if (abs_coords || machine.OffsetNum == Offsets.ZERO_OFFSET)
-			{
-				switch (((Button)sender).Name)
-				{
-					case "SetXDiv2":
-						active_controller.SendAbsCoords(new Point6F(float.NaN) { X = abs.X / 2 });
-						break;
-					case "SetYDiv2":
-						active_controller.SendAbsCoords(new Point6F(float.NaN) { Y = abs.Y / 2 });
-						break;
-					case "SetZDiv2":
-						active_controller.SendAbsCoords(new Point6F(float.NaN) { Z = abs.Z / 2 });
-						break;
-					case "SetADiv2":
-						active_controller.SendAbsCoords(new Point6F(float.NaN) { A = abs.A / 2 });
-						break;
-					case "SetBDiv2":
-						active_controller.SendAbsCoords(new Point6F(float.NaN) { B = abs.B / 2 });
-						break;
-					case "SetCDiv2":
-						active_controller.SendAbsCoords(new Point6F(float.NaN) { C = abs.C / 2 });
-						break;
-					case "SetAllDiv2":
-						// Halves every axis of the absolute position in one command.
-						active_controller.SendAbsCoords(abs / 2);
-						break;
-					default:
-						break;
-				}
-			}
-			else 
-			{
-
-				switch (((Button)sender).Name)
-				{
-					case "SetXDiv2":
-						// The new offset is the midpoint of the current position and the old
-						// offset, less compensation: abs 100, offset 40 and compensation 0 give
-						// 70.
-						machine.SetActOffsElm(0, (abs + machine.ActOffs - machine.ActiveToolCompensation).X / 2);
-						break;
-					case "SetYDiv2":
-						machine.SetActOffsElm(1, (abs + machine.ActOffs - machine.ActiveToolCompensation).Y / 2);
-						break;
-					case "SetZDiv2":
-						machine.SetActOffsElm(2, (abs + machine.ActOffs - machine.ActiveToolCompensation).Z / 2);
-						break;
-					case "SetADiv2":
-						machine.SetActOffsElm(3, (abs + machine.ActOffs - machine.ActiveToolCompensation).A / 2);
-						break;
-					case "SetBDiv2":
-						machine.SetActOffsElm(4, (abs + machine.ActOffs - machine.ActiveToolCompensation).B / 2);
-						break;
-					case "SetCDiv2":
-						machine.SetActOffsElm(5, (abs + machine.ActOffs - machine.ActiveToolCompensation).C / 2);
-						break;
-					case "SetAllDiv2":
-						machine.ActOffs = (abs + machine.ActOffs - machine.ActiveToolCompensation) / 2;
-						break;
-					default:
-						break;
-				}
-			}
 			UI.UpdateCoords();
 			Update3D();
 			UI.OffsetsPageUpdateAll();
